Creating a tournament only checks that the yellow card, minutes and times fields are filled in. A form with a negative count, such as minus one yellow card for a disqualification or minus two times, passes every local check. It is sent to the server, and on success a tournament with that nonsense value lands in the cached list for the selected team. Yellow cards, minutes per time and number of times should each be refused locally when below one. The refusal should be reported as the same per-field form error an empty field gets, and no request should be sent.

`CreateTournament` returns early when no team is selected. It then walks the form fields in the order NAME, YC, MIN, TIMES, ET. For each field it asks `form.IsNullOrEmpty`, and the first empty field records an `AddFormError` with that field's message key and returns. After that comes the tournament limit check, then `T_ID` is written into the form and the request is built. The success callback reads the numbers back with `form.Get<int>("YC")`, `form.Get<int>("MIN")` and `form.Get<int>("TIMES")` and puts them into a new `TournamentItem`. Nothing between the emptiness test and that read looks at the numeric value itself.

So the gap is a value that is present but makes no sense. Take a form with NAME "League", YC -1, MIN 45, TIMES 2 and ET true. Every `IsNullOrEmpty` call says the field is filled. If the team has fewer tournaments than `AppConfig.TOURC.MaxTournamentNumber`, the create request goes out. If the server accepts it, `AddTournament` caches an item whose `YellowCardsForDisq` is -1. The same goes for MIN -45, which becomes a `MinutesPerTime` of -45, or TIMES -2. Whatever the server does with such values, the client has already decided they are fine, and the cached list trusts them.

Zero is a slightly different case. A form with ET false is refused with the "ET" field error, so `IsNullOrEmpty` probably treats a default value as empty. Zero counts are then probably already caught by the emptiness checks. I leave that behaviour alone, including the ET one. Negative numbers are not default values and certainly get through. I still state the rule as "at least one" rather than "not negative", so the requirement reads the same whether or not the emptiness check happens to catch zero.

I want each numeric field to get a second check right after its emptiness check. The check reads the value with `form.Get<int>`, the same call the success callback already makes on these keys. It refuses the field when the value is below one, recording `AddFormError` with the field's existing message key and returning. YC keeps "Tournament.yellow_cards_alert", MIN keeps "Tournament.minutes_alert", TIMES keeps "Tournament.times_alert". The UI and the tests already treat these keys as "this field is wrong". A user who typed -1 into the yellow card box sees the same alert as one who left it blank, which is honest enough. It also avoids message keys that may have no localized text.

I could put all three value checks in one block after the five emptiness checks. That would break the present contract that errors come in field order and the first bad field wins. A form with YC -1 and an empty TIMES would report TIMES instead of YC, although YC comes first in the form. Interleaving keeps "one error, the first field in order" true. The comment above the checks only needs to say that a field stops the call when it is empty or below its minimum.

A shared helper reads the value and compares it with a minimum. That keeps the three new blocks shaped exactly like the existing ones. Each becomes a plain `if` with `AddFormError` and `return this`, and the reading logic sits in one place. The minimums live in three named constants at the top of the class: `MinYellowCards`, `MinMinutesPerTime` and `MinTimes`, all 1. I prefer one constant per field to a single shared "one", because the three counts mean different things and someone may later want, say, at least two yellow cards. They stay private and local to this class rather than being added to `AppConfig`. `AppConfig` is shared configuration that other code probably reads, and this rule belongs to building this request only.

I deliberately add no upper bounds. A cap on minutes or times would be a guess about which competitions users run. Some callers build forms from parameters, such as a variable minutes value, and a cap could start refusing forms that work today. A lower bound of one is the only rule that follows from what the fields mean: you cannot play zero times, and a disqualification after zero yellow cards is meaningless.

The new checks run before the limit check. That matches the existing order, where form errors come before the limit error, so a form that is both invalid and over the limit still reports the form problem. They also run before `form.Add("T_ID", ...)`. A refused form therefore leaves the caller's dictionary untouched, just as the emptiness checks do today, and no `PostRequestor` request is created at all.

One behavioural detail needs stating. `form.Get<int>` is now called synchronously inside `CreateTournament`, not only later in the success callback. For well-formed values this makes no difference; the same reads just happen earlier. For a value that `Get<int>` cannot turn into an int, the outcome is whatever `Get<int>` does, probably a default or a throw. Today that would surface in the success callback; now it surfaces before any request is made. I do not add parsing of my own, because the success callback's reads define what this class already expects from these fields. The UI probably fills them from numeric inputs anyway.

For a correct form nothing changes. NAME "League", YC 3, MIN 45, TIMES 2, ET false gives 3 >= 1, 45 >= 1 and 2 >= 1, so all three new checks pass. The call then reaches the ET emptiness check exactly as before. The same holds for YC 2, MIN 30 and the forms with ET true. Any form that is sent today with positive counts is sent unchanged, so the callers that create "League" tournaments with small positive numbers are unaffected.

For the bad example the outcome changes. NAME "League", YC -1, MIN 45, TIMES 2, ET true used to pass every check and send a request. Now the YC emptiness check passes, the new check finds -1 below `MinYellowCards`, and the call records a form error on "YC" with "Tournament.yellow_cards_alert" and returns. With YC 3 and TIMES -2, YC and MIN pass, and the call stops on "TIMES" with "Tournament.times_alert". ET is never examined in either case, because the first failing field stops the call.

The file header says what `CreateTournament` checks before sending, so it has to name the new minimums as well. Its sentence that a failed check records one form or limit error and returns before any request is built stays true and needs no change. `DownloadTournaments` and `DeleteTournament` do not touch these fields and are not affected.

Tests should pin four things. A form with YC -1 and otherwise valid fields should yield the "YC" field error and no sent request. TIMES -2 should yield "TIMES", and MIN -1 should yield "MIN". A form with YC -1 and an empty TIMES should report "YC", which fixes the ordering. The existing cases stay as they are. The default tournament form is still sent, ET false still reports "ET", and a server error still yields a result starting with "#". Those tests would catch any accidental reordering of the checks or any bound that rejects legitimate values.

@@ -1,6 +1,7 @@
 /*
  * Manages the tournaments of the selected team: downloads them, creates one after checking the
- * form and the tournament limit, and deletes one, all through the shared PostRequestor singleton
+ * form, the smallest accepted yellow card, minute and time counts, and the tournament limit, and
+ * deletes one, all through the shared PostRequestor singleton
  * in the same build order as the other requestors. The team travels as a T_ID form value, and the
  * tournaments cached in AppInstance change only in success callbacks. A failed check records one
  * form or limit error and returns before any request is built.
@@ -11,6 +12,12 @@
 {
     public class TournamentRequestor : DedicatedRequestor
     {
+        // Smallest values accepted for the numeric fields of a new tournament; a lower value is
+        // refused with the same form error as an empty field.
+        private const int MinYellowCards = 1;
+        private const int MinMinutesPerTime = 1;
+        private const int MinTimes = 1;
+
         public TournamentRequestor DownloadTournaments()
         {
             MyDictionary body = new MyDictionary();
@@ -48,8 +55,9 @@
             if (AppInstance.Instance.SelectedTeam == null)
                 return this;
 
-            // Fields are checked in order NAME, YC, MIN, TIMES, ET, and the first empty one stops
-            // the call; ET reuses the times message key.
+            // Fields are checked in order NAME, YC, MIN, TIMES, ET, and the first one that is empty,
+            // or for YC, MIN and TIMES below its minimum, stops the call; ET reuses the times
+            // message key.
             if (form.IsNullOrEmpty("NAME"))
             {
                 AddFormError("NAME", "Tournament.name_alert");
@@ -62,13 +70,31 @@
                 return this;
             }
 
+            if (!IsAtLeast(form, "YC", MinYellowCards))
+            {
+                AddFormError("YC", "Tournament.yellow_cards_alert");
+                return this;
+            }
+
             if (form.IsNullOrEmpty("MIN"))
             {
                 AddFormError("MIN", "Tournament.minutes_alert");
                 return this;
             }
 
+            if (!IsAtLeast(form, "MIN", MinMinutesPerTime))
+            {
+                AddFormError("MIN", "Tournament.minutes_alert");
+                return this;
+            }
+
             if (form.IsNullOrEmpty("TIMES"))
+            {
+                AddFormError("TIMES", "Tournament.times_alert");
+                return this;
+            }
+
+            if (!IsAtLeast(form, "TIMES", MinTimes))
             {
                 AddFormError("TIMES", "Tournament.times_alert");
                 return this;
@@ -159,5 +185,12 @@
 
             return this;
         }
+
+        // Reads a numeric field the same way the success callback of CreateTournament does and
+        // tells whether it reaches the given minimum.
+        private static bool IsAtLeast(MyDictionary form, string key, int minimum)
+        {
+            return form.Get<int>(key) >= minimum;
+        }
     }
 }
